A hero's visibility check answers only yes or no. A screen that hides a hero cannot tell whether the player needs its soul gem, still has to clear a campaign stage, or is looking at a row whose stage id does not exist. Nor can the hero table be asked which heroes a given player may see, or which ones clearing a particular stage would bring into view. We want the reason available for any hero and player, along with both of those lists. Which heroes show today must not change, nor may the table data.

The visibility rule for a hero lives entirely in isAbleToShow. It walks through ownership, soul gem stock, hideIfNoSoulGem and the campaign stage, and at each step it knows exactly why it is about to answer. Then it throws that knowledge away and returns a bool. Everything a screen might want to tell the player is computed there and lost on the way out.

The loss is worst on the hidden side. There are three separate ways to get false: the row is flagged hideIfNoSoulGem and the player has no gem, the stage id finds nothing in the campaign table, or the stage exists but is not cleared. The first calls for a gem hint, the third for a stage hint, and the second is a mistake in the table that no player can fix. To a caller they look identical.

A caller could rebuild the reason from the public fields, since hideIfNoSoulGem and showByNormalCampaignProgress are both readable. That means repeating the order of the checks, though, and the order is the delicate part: owning the hero wins over everything, a gem in stock wins over hideIfNoSoulGem, and hideIfNoSoulGem wins over the stage. A second copy of that order would drift away from the first sooner or later, so I want the rule to stay in one place.

So I turn the existing method body into getShowState, which returns a HeroShowState, and keep isAbleToShow as a thin answer on top of it. The checks keep their sequence and their conditions; only what they return is richer. The alternative of leaving isAbleToShow alone and writing a parallel method for the hidden cases is smaller at first sight, but it is exactly the second copy I am trying to avoid.

The enum has seven values. Four of them show the hero: owned, soulGemInStock, noCondition and stageCleared. Three hide it: needSoulGem, needStageClear and stageMissing. I write the values in lower camel case because StageProgressState.cleared, which this method already compares against, is written that way. In isAbleToShow I list the four showing values by name in a switch instead of comparing positions in the enum, so inserting a value later cannot silently flip an answer; anything not listed counts as hidden.

The present code treats an empty showByNormalCampaignProgress and the value "0" in two different places: "0" returns true inside the block, and null or empty falls through to the final true. Both mean that no stage is required, so I fold them into one test that gives noCondition. I also give "0" a name, s_NoShowStage, next to the other static strings, and describe the accepted values on the field itself, because until now that convention can only be learned by reading the method.

Take a hero the player does not own, with no gem in stock, hideIfNoSoulGem false and showByNormalCampaignProgress "120", where stage "120" exists but is not cleared. Under the present lines the stage is found, the progress comparison fails and the result is false. Under the new lines getShowState gives needStageClear and isAbleToShow still gives false. The caller now also knows that the field holds a usable stage id, so it can look the stage up and name it in a hint.

Now give the same hero the id "999", with no such stage in the table. The present lines stop at the null check and return false, the same answer as before. The new lines return stageMissing, and isAbleToShow again says false. If the field is "0" instead, today's result is true, and the new result is noCondition, which maps to true. No combination of inputs ends with a different bool, because each old return has exactly one state standing in for it.

For the lists, I add two methods to the manager beside getSceneLoadingHero. getAbleToShowHero collects the heroes a given player may see. getHeroWaitingForStage collects those that are hidden now and would appear once a given stage is cleared, which is what a stage preview or a result screen needs. Both walk GetList, as the scene loading method does, so closed heroes stay out, the table's order is kept and every call hands back a fresh list the caller may sort or trim.

The second list must not be a plain match on the stage id. A row can carry a stage id and hideIfNoSoulGem at once; without a gem it stays hidden whatever the player clears, so promising it as a reward for the stage would be wrong. Asking for the needStageClear state as well rules that out, since such a row reports needSoulGem. It also rules out heroes the player already owns or holds a gem for, and rows whose stage has been cleared already.

I consider grouping heroes by stage id ahead of time, while the table is being initialised. That would save a scan, but the answer depends on the player anyway, so the state still has to be worked out for each candidate. It would also add one more collection to keep in step with the filtered list. A hero table is probably small enough for a linear pass, and these lists are likely asked for when a screen opens, not every frame.

Compatibility is straightforward. isAbleToShow keeps its name, parameter and results, and reads the player's data in the same order, so a null playerData still fails at the first line that touches it. No ProtoMember tag or CSVData column changes, so saved data and the CSV files read as before. Code such as the scene loading system and the tutorial start, which builds a bare HeroExcelEntity and fills in fields by hand, is unaffected, because I add no constructor and no required value.

A test should pin the order before anything else. An owned hero with hideIfNoSoulGem set gives owned; an item entry with quantity 0 does not count as stock, so the same hero unowned gives needSoulGem; quantity 1 gives soulGemInStock. Then come the stage cases: null, empty and "0" give noCondition, an unknown id gives stageMissing, and a known id gives stageCleared or needStageClear according to progress. For each of these the bool should be checked alongside the state, since its stability is the promise to existing callers.

For the lists, a table with one hero waiting on "120", one waiting on "130" and one that carries "120" together with hideIfNoSoulGem makes the point: asked about "120" for a player with nothing, the waiting list should hold only the first. The visible list for that player should leave out all three, and after "120" is cleared it should gain exactly the first. What still has to be checked elsewhere is which screens want the new reason; they can take it up one at a time, because the yes or no answer remains available.

@@ -3,8 +3,9 @@
  * CSVData attributes and serialized through protobuf tags. The manager's Init keeps only open
  * heroes and the first open row for each id, so every lookup and list through HeroExcelManager
  * sees that filtered set. A row resolves its property ids lazily through HeroPropertyExcelManager.
- * isAbleToShow decides visibility from the player's heroes and soul gem stock in PlayerData and
- * from campaign progress via CampaignStageExcelManager.
+ * getShowState works out why a hero is shown or hidden from the player's heroes and soul gem stock
+ * in PlayerData and from campaign progress via CampaignStageExcelManager. isAbleToShow reduces that
+ * to yes or no, and the manager's per-player lists are built on the same rule.
  */
 using Dorvimex.Core.Data;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 namespace Dorvimex.Game.Entity
 {
     /// <summary>
+    /// Why a hero is shown to or hidden from a player.
+    /// </summary>
+    public enum HeroShowState
+    {
+        // The hero is shown.
+        owned,
+        soulGemInStock,
+        noCondition,
+        stageCleared,
+        // The hero is hidden; stageMissing means the table names a stage that does not exist.
+        needSoulGem,
+        needStageClear,
+        stageMissing
+    }
+
+    /// <summary>
     /// ProtoMember tag numbers identify fields in the serialized data and need not follow
     /// declaration order; changing a tag makes data written earlier map to a different field.
     /// </summary>
@@ -31,6 +48,10 @@
         /// </summary>
         static string s_HeroNameCategory = "HeroNameCategory";
         static string s_HeroDescriptionCategory = "HeroDescriptionCategory";
+        /// <summary>
+        /// Value of showByNormalCampaignProgress that stands for "no stage required".
+        /// </summary>
+        static string s_NoShowStage = "0";
         /// <summary>
         /// The table key is the id column, so the manager's table and its duplicate check both use
         /// it.
@@ -141,6 +162,10 @@
         [ProtoMember(130)]
         public bool hideIfNoSoulGem = false;
 
+        /// <summary>
+        /// Id of the campaign stage that has to be cleared before the hero is shown. Empty or "0"
+        /// means that no stage is required.
+        /// </summary>
         [CSVData("showByNormalCampaignProgress")]
         [ProtoMember(140)]
         public string showByNormalCampaignProgress = string.Empty;
@@ -155,43 +180,53 @@
         /// its soul gem therefore shows it even when hideIfNoSoulGem is set or the campaign stage
         /// is not cleared.
         /// </summary>
-        public bool isAbleToShow(PlayerData playerData)
+        public HeroShowState getShowState(PlayerData playerData)
         {
             if (playerData.heroDictionary.ContainsKey(id))
-                return true;
+                return HeroShowState.owned;
 
             // ContainsKey is checked first so the indexer is read only for items the player has;
             // an entry with quantity 0 does not count.
             if (playerData.itemDictionary.ContainsKey(soulGemItemId) &&
                 playerData.itemDictionary[soulGemItemId].quantity > 0)
-                return true;
+                return HeroShowState.soulGemInStock;
 
             // Reached only when the hero is neither owned nor backed by soul gems in stock.
             if (hideIfNoSoulGem)
-                return false;
-
-            // A null or empty value means there is no campaign condition, so control falls through
-            // to the final true.
-            if (showByNormalCampaignProgress != null && showByNormalCampaignProgress != string.Empty)
-            {
-                // "0" shows the hero without looking up any stage.
-                if (showByNormalCampaignProgress == "0")
+                return HeroShowState.needSoulGem;
+
+            // Without a campaign condition the hero is shown and no stage is looked up.
+            if (string.IsNullOrEmpty(showByNormalCampaignProgress) || showByNormalCampaignProgress == s_NoShowStage)
+                return HeroShowState.noCondition;
+
+            CampaignStageExcelEntity campaignStageData = CampaignStageExcelManager.Instance.GetDataByID(showByNormalCampaignProgress);
+            // A stage id missing from the campaign table hides the hero.
+            if (campaignStageData == null)
+                return HeroShowState.stageMissing;
+
+            // Only the cleared state shows the hero; any other progress state hides it.
+            StageProgressState progressState = playerData.checkStageProgress(campaignStageData);
+            if (progressState == StageProgressState.cleared)
+                return HeroShowState.stageCleared;
+
+            return HeroShowState.needStageClear;
+        }
+
+        /// <summary>
+        /// Yes or no form of getShowState; a state not listed here hides the hero.
+        /// </summary>
+        public bool isAbleToShow(PlayerData playerData)
+        {
+            switch (getShowState(playerData))
+            {
+                case HeroShowState.owned:
+                case HeroShowState.soulGemInStock:
+                case HeroShowState.noCondition:
+                case HeroShowState.stageCleared:
                     return true;
-
-                CampaignStageExcelEntity campaignStageData = CampaignStageExcelManager.Instance.GetDataByID(showByNormalCampaignProgress);
-                // A stage id missing from the campaign table hides the hero.
-                if (campaignStageData == null)
+                default:
                     return false;
-
-                // Only the cleared state shows the hero; any other progress state hides it.
-                StageProgressState progressState = playerData.checkStageProgress(campaignStageData);
-                if (progressState == StageProgressState.cleared)
-                    return true;
-                else
-                    return false;
-            }
-
-            return true;
+            }
         }
 
         public string getDescription {
@@ -296,6 +331,39 @@
             return false;
         }
 
+        //Get all the heros that the player is able to see
+        public List<HeroExcelEntity> getAbleToShowHero(PlayerData playerData)
+        {
+            var ableToShowHeroList = new List<HeroExcelEntity>();
+            var heroList = GetList;
+            for (int i = 0; i < heroList.Count; i++)
+            {
+                if (heroList[i].isAbleToShow(playerData))
+                {
+                    ableToShowHeroList.Add(heroList[i]);
+                }
+            }
+            return ableToShowHeroList;
+        }
+
+        //Get all the hidden heros that will be shown once the player clears the stage
+        public List<HeroExcelEntity> getHeroWaitingForStage(PlayerData playerData, string stageID)
+        {
+            var waitingHeroList = new List<HeroExcelEntity>();
+            var heroList = GetList;
+            for (int i = 0; i < heroList.Count; i++)
+            {
+                // The state is checked too, as a hero that needs its soul gem stays hidden even
+                // after the stage is cleared.
+                if (heroList[i].showByNormalCampaignProgress == stageID &&
+                    heroList[i].getShowState(playerData) == HeroShowState.needStageClear)
+                {
+                    waitingHeroList.Add(heroList[i]);
+                }
+            }
+            return waitingHeroList;
+        }
+
         //Get all the heros that should be loaded @scene loading
         public List<HeroExcelEntity> getSceneLoadingHero()
         {
